Items that are only partly filled in display badly. An item without a type gets a detail line that ends in a dangling " - ", and a photo that was never supplied still produces an image source, pointing at nothing but the photo host. The thumbnail is empty whenever the front photo is missing, even if there are others.

Missing or blank parts should vanish from Detail along with the separator. Front, Side and Back should be null without their photo. Thumbnail should use the first available of front, side, back. Callers also need a way to get all of an item's existing photos in that order.

The display members of ViewItem assume that every item is complete. Detail always writes the category, the separator and the type, and the four image properties always join the photo host to whatever path is stored. Nothing asks whether the value is there, so a gap in the data turns into something odd on screen instead of being left out.

Detail is the easiest to see. With Catagory "Dresses" and CatagoryType null, the interpolated string gives "Dresses - ", and the present comment even records that as the behaviour. With both null it gives " - ", a line holding only punctuation. I want "Dresses" in the first case and an empty string in the second. With "Dresses" and "Evening" the result has to stay "Dresses - Evening", so the existing return statement remains as the last step and the incomplete cases are settled before it.

The images fail more quietly. A null FrontImg interpolates to nothing, so the address passed to the Uri constructor is the photo host alone. That is normally a well-formed address, so no exception points to the problem; ImageHelper.FromUri just receives an address that names no photo. A bound view cannot tell this from a real source, and most likely makes a pointless request before showing nothing. Null is the honest answer here, because an Image view in Xamarin.Forms accepts a null source and simply draws no picture.

Thumbnail has a second weakness. It is built from FrontImg only, so an item with a side photo and no front photo has no usable thumbnail. For a small list picture, any photo of the item is better than a blank. Front, Side and Back are different: each name promises a particular view, and a back photo served as Front would mislead. So the fallback belongs in Thumbnail alone, in the order front, side, back, which is also the order in which those three properties are declared.

Take FrontImg null, SideImg "p/7s.jpg" and BackImg "p/7b.jpg". Today Front and Thumbnail both get a source for the bare host, while Side and Back are fine. Afterwards Front is null, Thumbnail is built from "p/7s.jpg", and Side and Back still lead to their own files. If FrontImg is "p/7f.jpg", Thumbnail uses that path exactly as it does now, so complete items look the same.

A page that shows all the photos needs one thing more. With nullable properties it would have to test three values and assemble its own list, repeating an order that Thumbnail already knows. I therefore add GetPhotos, which returns a source for each existing photo and an empty list when there are none. In the example above it returns two sources, side first. Both it and Thumbnail read from one private sequence, PhotoPaths, which drops the missing entries, so the two cannot disagree about the order or about what counts as missing.

I make GetPhotos a method and not a property for two reasons. It builds new image sources on each call, which a method call signals better. Also, ViewItem is the type the API layer asks for when it executes a request, so instances are probably filled by a serializer. Serializers commonly look at public properties and leave methods alone, so a method keeps the derived list out of any stored or transmitted form. The stored fields keep their names and types.

The same joining expression currently stands in all four image getters. Putting a blank check into each would mean four copies of the rule as well as four copies of the address logic. A private static PhotoSource takes the path, returns null when it is missing, and otherwise does the same join through GarmentApi.PhotoHost and ImageHelper.FromUri. The alternative of testing inside ImageHelper.FromUri does not work, because by then the path has already been merged into a valid Uri and the gap can no longer be recognised.

I treat null, empty and whitespace-only values alike, using string.IsNullOrWhiteSpace for the category, the type and the paths. A path made of spaces names no file, and a type made of spaces would leave the same dangling separator as null. Values that do have content are passed on untouched; I do not trim them, since the task is about absent parts and not about tidying what was entered. A path that is present but not valid in a URI still makes the Uri constructor throw, because that is bad data and not a missing photo, and hiding it would make it harder to find.

Compatibility rests on the change from a useless source to null. Code that binds these properties should be fine, but code that calls a member on Front, Side, Back or Thumbnail directly would now have to allow for null, so any such use still has to be checked. The known callers work with ID, UpdateDate and IsPublished, and none of those is involved. The comments on the image properties and on Detail describe the old results and have to be brought in line too.

Tests should pin Detail for all four combinations of present and missing parts, plus one whitespace-only type. For the photos, they should check that Front is null for a null and for a blank path, that Thumbnail moves on to side and then to back, that it is null when no photo exists, and that GetPhotos returns three, two and zero entries for matching items, in front, side, back order. One case with all three paths set should confirm that Thumbnail still leads to the front photo.

@@ -1,8 +1,12 @@
 /*
  * Describes one stored item for list display. Text and Detail supply the two lines a list cell can
  * bind to, and the image properties turn the stored relative paths into image sources on each
- * read. A copy constructor gives a new instance with the same values.
+ * read. An item may lack a category, a type or any of its photos: a missing part is left out of
+ * Detail, a missing photo reads as null, and Thumbnail takes the first photo there is. GetPhotos
+ * lists the photos an item has. A copy constructor gives a new instance with the same values.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace MobileApp.BLL
@@ -24,6 +28,7 @@
         public string WasteSize { get; set; }
         public bool IsPublished { get; set; }
         public bool IsTestAccount { get; set; }
+        // Photo paths relative to the photo host; null or blank when the item has no such photo.
         public string FrontImg { get; set; }
         public string BackImg { get; set; }
         public string SideImg { get; set; }
@@ -67,36 +72,72 @@
         {
             get
             {
-                // Joins category and type with " - ", e.g. "Dresses - Evening"; a null part leaves
-                // that side empty, as in "Dresses - ".
+                // Joins category and type with " - ", e.g. "Dresses - Evening". A null or blank
+                // part is left out together with the separator, as in "Dresses"; with neither
+                // part the line is empty.
+                if (string.IsNullOrWhiteSpace(CatagoryType))
+                {
+                    return string.IsNullOrWhiteSpace(Catagory) ? string.Empty : Catagory;
+                }
+                if (string.IsNullOrWhiteSpace(Catagory))
+                {
+                    return CatagoryType;
+                }
                 return $"{ Catagory } - { CatagoryType }";
             }
         }
 
         public ImageSource Front
         {
-            // The image fields are relative paths joined to the photo host; a path that is not
-            // valid in a URI makes the Uri constructor throw.
-            get { return ImageHelper.FromUri(new System.Uri($"{GarmentApi.PhotoHost("http://www.shop.example/")}{FrontImg}")); }
+            // The image fields are relative paths joined to the photo host; a missing one gives
+            // null, and a path that is not valid in a URI makes the Uri constructor throw.
+            get { return PhotoSource(FrontImg); }
         }
         /// <summary>
         /// Side and Back follow the same pattern as Front, using SideImg and BackImg in turn.
         /// </summary>
         public ImageSource Side
         {
-            get { return ImageHelper.FromUri(new System.Uri($"{GarmentApi.PhotoHost("http://www.shop.example/")}{SideImg}")); }
+            get { return PhotoSource(SideImg); }
         }
         public ImageSource Back
         {
-            get { return ImageHelper.FromUri(new System.Uri($"{GarmentApi.PhotoHost("http://www.shop.example/")}{BackImg}")); }
+            get { return PhotoSource(BackImg); }
         }
         /// <summary>
-        /// Built from FrontImg, so it shows the same picture as Front; a new image source is made
-        /// on every read.
+        /// Shows the first photo the item has, in the order front, side, back, or null when it has
+        /// none; a new image source is made on every read.
         /// </summary>
         public ImageSource Thumbnail
         {
-            get { return ImageHelper.FromUri(new System.Uri($"{GarmentApi.PhotoHost("http://www.shop.example/")}{FrontImg}")); }
+            get { return PhotoSource(PhotoPaths().FirstOrDefault()); }
+        }
+
+        /// <summary>
+        /// Returns a new image source for each photo the item has, in the order front, side, back;
+        /// the list is empty when there are none.
+        /// </summary>
+        public IList<ImageSource> GetPhotos()
+        {
+            return PhotoPaths().Select(path => PhotoSource(path)).ToList();
+        }
+
+        private IEnumerable<string> PhotoPaths()
+        {
+            return new[] { FrontImg, SideImg, BackImg }
+                .Where(path => !string.IsNullOrWhiteSpace(path));
+        }
+
+        /// <summary>
+        /// Joins a relative path to the photo host; a null or blank path gives null.
+        /// </summary>
+        private static ImageSource PhotoSource(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            return ImageHelper.FromUri(new System.Uri($"{GarmentApi.PhotoHost("http://www.shop.example/")}{path}"));
         }
     }
 }
